The call to sp_probability_set_length_field_posterior_probablility is spelled out in full three times: once in the single-value SetLengthFieldPosteriorProbability and twice in the nested-dictionary overload. The parameter names, types and decimal conversion must be kept identical by hand, and a slip in one copy would make the writers disagree. Describe that call in one place and have all three writes use it, with the same parameters, execution order and return values as today. The single-value method's summary also wrongly says a failed decimal conversion returns false; make it say what really happens.

Three pieces of code prepare the same stored procedure call. Each one asks the Database for sp_probability_set_length_field_posterior_probablility, adds length and fieldname as DbType.String, adds probability as DbType.Decimal after a cast from double, and registers a Boolean output called result with size 100. The only things that vary are the field variable, which is field in one place and key in the other two, and the source of the probability, which is either a parameter or subLenthField[length].

That repetition is the whole problem. Nothing is wrong with the values sent today, but the contract with the procedure lives in three copies, and the procedure name has an odd spelling that has to be reproduced exactly each time. If the precision handling or a parameter type ever changes, someone has to find all three. Missing the copy under the subLenthField[length] > max condition would be especially easy to overlook, because only some lengths of some fields go through it.

I want one private method that takes the Database, the length, the field and the probability, and hands back the prepared DbCommand. I stop at building the command and leave execution to the callers, because they treat the outcome differently. The single-value method executes inside its try and goes on to use the same command afterwards, while the two loops execute and move straight on. A helper that also read the result output and returned a bool would tempt me to make the loops act on it, or at least to read a value they ignore now, and that could introduce a failure on a cast that never happens in them today.

I also considered folding the two loops into one with a combined condition. That would remove one more call site, but it would tangle the first-field case with the threshold case and make the method harder to read for little gain. Once the command is built elsewhere, each loop body is a single statement, and the difference between the loops, the comparison with max, stands out by itself. The update call that follows the second loop uses another procedure, so it stays out of the shared method.

The delicate point is where the decimal cast runs. In the single-value method the command is prepared before the try, so a cast that throws goes to the caller. The summary claims the opposite, that such a double returns false. Calling the shared method from the same spot ahead of the try keeps the real behaviour, and since the sentence describes the very conversion I am moving, I correct it rather than leave it misleading. Moving the call inside the try would make the old sentence true, but it would change what callers get, which is not the aim here.

Two inputs show it. For length 3, field "phone" and probability 0.25, the present lines prepare a command with length 3, fieldname "phone", probability 0.25 as a decimal and the result output; the new lines prepare the same command through the shared method. For the same length and field with double.NaN, the cast throws an OverflowException before the try is entered, now and afterwards, so the caller sees the exception in both cases. In the second loop, with max at 0.2, a length holding 0.5 is sent and one holding 0.2 is skipped, exactly as before.

In the loops the build and the execution happen at the same point as they do now, one command per length, so any handling around them meets the same exceptions in the same order. Both public signatures stay as they are. The posterior probability cache uses the bulk-copy writer and the reader, neither of which goes through this command, so it is unaffected.

A test should pin the prepared command: the procedure name, the four parameters with their types and direction, and the decimal value. It should also check that NaN passed to the single-value method throws instead of returning false, and that the dictionary overload still sends only the values above max for a later field. Checking the stored rows probably needs a database with the procedure installed.

@@ -29,36 +29,47 @@
 
         /// <summary>
         /// Writes one (length, field) probability, sending length as a string and converting the
-        /// double to decimal. A NaN or out-of-range double fails that conversion and returns false.
-        /// A false result output also returns false, but without logging.
+        /// double to decimal. A NaN or out-of-range double fails that conversion before the try, so
+        /// the exception reaches the caller. A false result output returns false without logging.
         /// </summary>
         public static bool SetLengthFieldPosteriorProbability(int length, string field, double probability)
         {
             Database db = DatabaseFactory.CreateDatabase(connectionStringName);
+            DbCommand comd = CreateSetProbabilityCommand(db, length, field, probability);
+            try
+            {
+                db.ExecuteNonQuery(comd);
+                if (!(bool)db.GetParameterValue(comd, "result"))
+                {
+                    return false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                LoggerHelper.WriteException(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call that writes one (length, field) probability, shared by
+        /// the single-value and nested-dictionary writers. The caller executes it. Length is sent
+        /// as a string, and a NaN or out-of-range double throws here when converted to decimal.
+        /// </summary>
+        private static DbCommand CreateSetProbabilityCommand(Database db, int length, string field, double probability)
+        {
             DbCommand comd = db.GetStoredProcCommand("sp_probability_set_length_field_posterior_probablility");
             db.AddInParameter(comd, "length", DbType.String, length);
             db.AddInParameter(comd, "fieldname", DbType.String, field);
             db.AddInParameter(comd, "probability", DbType.Decimal, (decimal)probability);
             db.AddOutParameter(comd, "result", DbType.Boolean, 100);
-            try
-            {
-                db.ExecuteNonQuery(comd);
-                if (!(bool)db.GetParameterValue(comd, "result"))
-                {
-                    return false;
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
-                return false;
-            }
-            return true;
+            return comd;
         }
 
         /// <summary>
@@ -169,12 +180,7 @@
                     {
                         foreach (int length in subLenthField.Keys)
                         {
-                            DbCommand comd = db.GetStoredProcCommand("sp_probability_set_length_field_posterior_probablility");
-                            db.AddInParameter(comd, "length", DbType.String, length);
-                            db.AddInParameter(comd, "fieldname", DbType.String, key);
-                            db.AddInParameter(comd, "probability", DbType.Decimal, (decimal)subLenthField[length]);
-                            db.AddOutParameter(comd, "result", DbType.Boolean, 100);
-                            db.ExecuteNonQuery(comd);
+                            db.ExecuteNonQuery(CreateSetProbabilityCommand(db, length, key, subLenthField[length]));
                         }
                     }
                     else
@@ -193,12 +199,7 @@
                             if (subLenthField[length] > max)
                             {
 
-                                DbCommand comd = db.GetStoredProcCommand("sp_probability_set_length_field_posterior_probablility");
-                                db.AddInParameter(comd, "length", DbType.String, length);
-                                db.AddInParameter(comd, "fieldname", DbType.String, key);
-                                db.AddInParameter(comd, "probability", DbType.Decimal, (decimal)subLenthField[length]);
-                                db.AddOutParameter(comd, "result", DbType.Boolean, 100);
-                                db.ExecuteNonQuery(comd);
+                                db.ExecuteNonQuery(CreateSetProbabilityCommand(db, length, key, subLenthField[length]));
                             }
                         }
                         // Runs once per later field, after its inserts, with 0.0 as
